The SDK data carriers repeat themselves. The pay parameters and the extra game data each declare their own role-name and server-name properties. They mean the same thing but carry slightly different comments, so the two copies can drift apart. All three carriers also spell out an empty public constructor that adds nothing. I want the shared role and server names declared once and the boilerplate constructors gone. Every existing caller must still build these objects and set the same properties exactly as it does today.

The file holds three plain carrier classes: JoyPayParams, JoyExtraGameData and JoyLoginResult. Each is a list of auto-properties with a doc comment per property. Each also begins with an explicit public parameterless constructor whose body is empty. That constructor does nothing the compiler does not already provide: a class with no constructors gets an implicit public parameterless one. So the three declarations are pure repetition.

The more real duplication is between JoyPayParams and JoyExtraGameData. Both describe the player's current role and server. Both have a string roleName and a string serverName. The comments say the same thing in different words: one says "当前用户的角色名称", the other "当前登录的玩家角色名". If someone later clarifies what roleName should hold, for example whether it may be empty, they have to remember to do it twice. Nothing ties the two copies together.

I pull roleName and serverName into one small base class, JoyRoleData, and have both carriers derive from it. Only the properties that are truly identical in name and type move there. The ids and the level cannot move. JoyPayParams has roleId and serverId as strings and roleLevel as an int. JoyExtraGameData has roleID as a string, serverID as an int and roleLevel as a string. Unifying those would mean renaming or retyping properties that other code sets, such as data.roleID = "007" or data.serverID = serverId from the Lua bridge. The task forbids that, so those properties stay where they are.

I considered the opposite direction, making JoyExtraGameData derive from JoyPayParams or the other way round. That is wrong, because each would inherit properties that do not belong to it and whose types clash, roleLevel above all. A narrow base that holds only the shared names is the honest shape. I make it abstract because nobody should create a bare "role data" object; it exists only to be inherited. JoyLoginResult has no role or server fields, so it does not derive from the base. It only loses its empty constructor.

For the merged doc comments I keep the wording "当前登录的玩家角色名" and "当前登录的游戏区服名称". Both describe the logged-in player, which also fits the pay case. The base class gets an English summary in the style of the other class summaries. It explains why the ids stay split, so nobody later tries to hoist them and breaks callers. The JoyPayParams summary gains a sentence saying that roleName and serverName come from the base. The JoyExtraGameData summary still says roleLevel is text there while JoyPayParams.roleLevel is an int. That stays true, so it needs no change.

Now the callers. The payment setup does new JoyPayParams() and then sets data.roleName = "三千世界". After the change the implicit constructor still exists, and roleName resolves to the inherited property, so the line compiles and the getter returns "三千世界" as before. The Lua bridge sets data.serverName = serverName on a JoyExtraGameData, which works the same way through the base. The order and extension fields set later on the pay object are untouched. Login code reads only isSuc, isSwitchAccount, userID and token, so dropping the JoyLoginResult constructor changes nothing for it.

One edge to keep in mind is how these objects cross into the native SDK. If that bridge reads them through reflection or a JSON serializer, inherited public properties are still public instance properties of the derived type and will be picked up. Key order in the produced JSON may shift, because the base members may come before or after the derived ones depending on the serializer. The receiving side probably looks fields up by name, but this still has to be checked. A reflection call that passes DeclaredOnly would miss roleName and serverName. I doubt anything here does that, but it is the one thing worth searching for.

There is no behaviour to pin beyond compilation and property round-trips. A useful test builds a JoyPayParams and a JoyExtraGameData with object-initializer syntax, sets roleName and serverName, and asserts that they read back. It should also assert that both objects are instances of JoyRoleData. If a serializer is involved, a second test should serialize one object and check that both "roleName" and "serverName" keys are present with their values.

The stray semicolon after the JoyExtraGameData closing brace and the unusual "/////" comments on the TYPE_ constants are harmless. They are unrelated to this duplication, so I leave them alone. The constants keep their names and values 1 through 5. Those names are what callers use when they fill dataType.

In the end each shared concept is declared once, the three carriers lose six lines of empty constructors between them, and every property name and type that outside code touches stays the same.

@@ -1,11 +1,26 @@
+/// <summary>
+/// Role and server names shared by JoyPayParams and JoyExtraGameData. The ids and the level stay in
+/// each class because their spelling and type differ: JoyPayParams has roleId and serverId as text,
+/// JoyExtraGameData has roleID as text and serverID as an int.
+/// </summary>
+public abstract class JoyRoleData
+{
+    /// <summary>
+    /// 当前登录的玩家角色名
+    /// </summary>
+    public string roleName { get; set; }
+    /// <summary>
+    /// 当前登录的游戏区服名称
+    /// </summary>
+    public string serverName { get; set; }
+}
+
 /// <summary>
 /// Carrier for Pay. price is whole yuan as an int, so 100 means 100 yuan and fractions cannot be
-/// expressed. orderID and extension are filled by reqOrder.
+/// expressed. orderID and extension are filled by reqOrder. roleName and serverName come from JoyRoleData.
 /// </summary>
-public class JoyPayParams
+public class JoyPayParams : JoyRoleData
 {
-    public JoyPayParams()
-    { }
     /// <summary>
     /// 道具id
     /// </summary>
@@ -35,17 +50,9 @@
     /// </summary>
     public string serverId { get; set; }
     /// <summary>
-    /// 当前游戏的服务器名称
-    /// </summary>
-    public string serverName { get; set; }
-    /// <summary>
     /// 当前用户的角色id
     /// </summary>
     public string roleId { get; set; }
-    /// <summary>
-    /// 当前用户的角色名称
-    /// </summary>
-    public string roleName { get; set; }
     /// <summary>
     /// 角色等级
     /// </summary>
@@ -68,7 +75,7 @@
 /// dataType takes one of the TYPE_ constants, 1 to 5. roleID and serverID must be numeric, and
 /// serverID non-zero. roleLevel is text here, while JoyPayParams.roleLevel is an int.
 /// </summary>
-public class JoyExtraGameData
+public class JoyExtraGameData : JoyRoleData
 {
     /////扩展数据类型，选择服务器
     public const  int TYPE_SELECT_SERVER = 1;
@@ -81,8 +88,6 @@
     /////扩展数据类型，退出游戏
     public const int TYPE_EXIT_GAME = 5;
 
-    public JoyExtraGameData()
-    { }
     /// <summary>
     /// 数据类型 创建角色，进入游戏，等级提升，退出游戏
     /// </summary>
@@ -92,10 +97,6 @@
     /// </summary>
     public string roleID { get; set; }
     /// <summary>
-    /// 当前登录的玩家角色名
-    /// </summary>
-    public string roleName { get; set; }
-    /// <summary>
     /// 当前登录的玩家角色名等级 可以设置级别 之类的
     /// </summary>
     public string roleLevel { get; set; }
@@ -103,10 +104,6 @@
     /// 当前登录的游戏区服ID，必须为数字，且不能为0
     /// </summary>
     public int serverID { get; set; }
-    /// <summary>
-    /// 当前登录的游戏区服名称
-    /// </summary>
-    public string serverName { get; set; }
     /// <summary>
     /// 用户游戏币余额，整数，如果没有或者未知，设置为0
     /// </summary>
@@ -119,8 +116,6 @@
 /// </summary>
 public class JoyLoginResult
 {
-    public JoyLoginResult()
-    { }
     /// <summary>
     /// False means the login failed. JoySdk stops there and shows an error.
     /// </summary>
